When the inventory labels cannot be set, the log does not say why. A missing control and a control of the wrong type both log "verification value is NULL", with no control name. A failed label read logs only "Failed to get verification value", whatever went wrong. Make these messages specific: which control was not found or has an unsuitable type, and whether the read gave no response, no results, a bad status (with that status) or lacked certain parameters (with their names). Log levels and the labels shown must stay as they are; only the message texts change.

The weakness sits in two kinds of place. SetDynamicLabel has two different failures, a control that GetControl does not find and a control that is found but is not a TextControl, and both write the identical sentence "verification value is NULL". In the second case the sentence is simply untrue, because a control exists; it is only the result of the as cast that is null. The existing comment even admits that the log does not tell the two apart. Neither message carries controlName, although it is right there as a parameter.

The other place is the end of each read callback. Once the successful pass has returned, everything else falls through to one debug line, "Failed to get verification value". A device that never answered, an answer with a bad status and an answer that lacks one parameter all look the same there. These call for different remedies: the first two point at communication or the session, the last probably at a device or configuration that does not offer the parameter.

For the callbacks I work out a reason just before logging. It tests for a null response, then a null result collection, then a status that StatusCode.IsGood rejects, and whatever remains must be absent names. The order matters for safety as well as meaning: Status and ResultCollection may only be touched once the response is known to be non-null, and Contains only once the collection is. Where a status exists and the collection is null, I include the status too, since a failed read probably explains why there are no results.

The first three cases are short enough to stay inline in both callbacks, which keeps me from having to name the response type in a method signature. Listing the missing names is different, because it needs the four names again, and writing that array out twice more would make a duplication the file already warns about worse. So one small static helper holds the names and takes a delegate that says whether a name is present. The comment about keeping the lists in step then has to count four lists and mention the helper, otherwise someone adding a label would miss it.

Take a response with a good status and a collection that holds everything except Totalizer10InvDevicelabel. Today AfterSubscribe logs "Failed to get verification value" and stops. With the new lines the same text is followed by " : missing Totalizer10InvDevicelabel". If Totalizer8InvDevicelabel is absent as well, the two names appear in numeric order, separated by a comma and a space. A null response gives " : no response" instead. I keep the old wording at the front so that a search of the log for it still matches.

For the controls, take controlName "ConfigInventry3". If GetControl returns null, the message today is "verification value is NULL"; it becomes "control ConfigInventry3 was not found". If a control comes back that is not a TextControl, the message names the control and its runtime type and says that a TextControl is needed. GetType is safe at that point because the null case has already returned. I leave the label text itself out of both messages: it comes from the device, and the control name is enough to find the fault.

Severity stays put: the control failures remain errors and the read failure remains a debug entry. Raising the latter is tempting, but a device without these parameters may be quite normal, and that is a separate decision. No exception is added, both failure paths in SetDynamicLabel still return early, and SetLabel is still reached under the same conditions. The comment above the cast loses its remark about identical messages, which would otherwise be false.

A test should drive the callback with a null response, a null collection, a bad status and a collection lacking one and then two names, checking the logged reason each time and that both entry points agree apart from their method name. For SetDynamicLabel it should pin down that a missing control and a wrongly typed one give different messages, each containing the control name. How the status prints depends on its own ToString, so a test should compare against that rather than a fixed string.

@@ -50,8 +50,9 @@
                 return;
             }
 
-            // These four names are repeated in the callback's Contains checks and in its loop
-            // array; all three lists must be kept in step when a label is added or removed.
+            // These four names are repeated in the callback's Contains checks, in its loop array
+            // and in GetMissingNames; all four lists must be kept in step when a label is added or
+            // removed.
             SOLRELIO.Data.ItemCollection itemCollection_Read = new SOLRELIO.Data.ItemCollection();
 
             itemCollection_Read.Add(new SOLRELIO.Data.Item("Totalizer8InvDevicelabel"));
@@ -137,7 +138,14 @@
                         // successful pass, even if some values were skipped as null.
                         return;
                     }
-                    _Log.Debug("InventoryDynamicLabel1to4Mediator :: AfterSubscribe : Failed to get verification value");
+
+                    // Only the first cause found is reported; each test relies on the ones before it.
+                    string failureReason =
+                        readResponse == null ? "no response"
+                        : readResponse.ResultCollection == null ? "no result collection, status " + readResponse.Status
+                        : !StatusCode.IsGood(readResponse.Status) ? "bad status " + readResponse.Status
+                        : "missing " + GetMissingNames(name => readResponse.ResultCollection.Contains(name));
+                    _Log.Debug("InventoryDynamicLabel1to4Mediator :: AfterSubscribe : Failed to get verification value : " + failureReason);
                 });
         }
 
@@ -227,7 +235,13 @@
 
                         return;
                     }
-                    _Log.Debug("InventoryDynamicLabel1to4Mediator :: InitializeSubscription : Failed to get verification value");
+
+                    string failureReason =
+                        readResponse == null ? "no response"
+                        : readResponse.ResultCollection == null ? "no result collection, status " + readResponse.Status
+                        : !StatusCode.IsGood(readResponse.Status) ? "bad status " + readResponse.Status
+                        : "missing " + GetMissingNames(name => readResponse.ResultCollection.Contains(name));
+                    _Log.Debug("InventoryDynamicLabel1to4Mediator :: InitializeSubscription : Failed to get verification value : " + failureReason);
                 });
         }
 
@@ -242,21 +256,31 @@
             var control = _DeviceWidget.GetControl(controlName);
             if (control == null)
             {
-                _Log.Error("InventoryDynamicLabel1to4Mediator :: SetDynamicLabel : verification value is NULL");
+                _Log.Error("InventoryDynamicLabel1to4Mediator :: SetDynamicLabel : control " + controlName + " was not found");
                 return;
             }
 
             // The as cast yields null for any control that is not a TextControl, so such a control
-            // is logged and left unchanged rather than raising a cast error; both failure paths
-            // log the same message, so the log does not tell them apart.
+            // is logged with its actual type and left unchanged rather than raising a cast error.
             var textControl = control as TextControl;
             if (textControl == null)
             {
-                _Log.Error("InventoryDynamicLabel1to4Mediator :: SetDynamicLabel : verification value is NULL");
+                _Log.Error("InventoryDynamicLabel1to4Mediator :: SetDynamicLabel : control " + controlName
+                    + " is of type " + control.GetType().Name + ", a TextControl is needed");
                 return;
             }
 
             textControl.SetLabel(label);
+        }
+
+        /// <summary>
+        /// Lists, separated by commas, those of the four label parameters for which isPresent
+        /// returns false; used only to explain a failed read in the log.
+        /// </summary>
+        private static string GetMissingNames(Func<string, bool> isPresent)
+        {
+            var names = new string[] { "Totalizer8InvDevicelabel", "Totalizer9InvDevicelabel", "Totalizer10InvDevicelabel", "Totalizer11InvDevicelabel" };
+            return string.Join(", ", Array.FindAll(names, name => !isPresent(name)));
         }
     }
 }
